Two electronic scale actions in the peripheral settings handle failure badly. Sending all goods to the scales does nothing visible when the goods lookup fails, and an error while deleting a scale escapes the click handler. Users should be told what failed, and delete errors should also reach the error log file.

The batch download handler searches for goods with IsDelete=0 and returns at once when result.ResultCode is anything but ResultCode.Successful. Nothing is sent and nothing is said, so a user who clicks the button cannot tell a failed lookup from a click that did not register, and may leave old prices on the scales. The delete handler has the opposite flaw: once the prompt is confirmed, dbWeight.Delete runs unguarded, so an exception leaves the handler and ends up wherever the application deals with unhandled errors, without a message that ties it to the scale.

For the lookup, I keep the early return and put an error tip in front of it. The tip carries the result code, because that is the only detail about the failure I can rely on here; the result object probably has a message too, but that would need checking. For the delete, I wrap only the Delete call. Putting LogFactory.DBLoger.Write and LoadWeight in the same try would blame the delete for a logging or reload fault that happens after the row is already gone. The catch writes the exception to the file log, shows its message and returns, so the database log still never records a deletion that threw.

Take a delete that throws an exception with the message "timeout". Today it propagates out of the click handler. With the new lines the user sees "删除电子秤失败：timeout", the handler returns normally, and the grid is not reloaded. Take a lookup whose code is not Successful: today the click ends silently, and afterwards it shows "查询商品失败，未下发到电子秤！" followed by the code in brackets. In both versions AutoDownToScale is not called.

Successful paths keep their order: delete, log entry, reload; or search, then AutoDownToScale. If Delete signals some failures through a return value instead of an exception, those remain unreported, which still has to be checked. A test should pin down that a throwing delete writes no database log entry and does not escape, and that a failed search shows the tip and sends nothing. Code that creates the panel with new UCPeripheral() is unaffected, since only the two click handlers change.

@@ -123,7 +123,17 @@
             // The delete runs only after the user confirms the prompt, which shows the scale's
             // name; the log entry and grid reload follow the delete.
             if (FrmDialog.ShowDialog(this, "确认要删除电子秤【" + _model.WeightScaleName + "】吗？") != System.Windows.Forms.DialogResult.OK) return;
-            dbWeight.Delete(_model);
+            // A delete that throws is reported and stops here, so it is never logged as done.
+            try
+            {
+                dbWeight.Delete(_model);
+            }
+            catch (Exception ex)
+            {
+                LogFactory.FileLoger.WriteError("删除电子秤失败", ex);
+                FrmTips.ShowTipsError(FindForm(), "删除电子秤失败：" + ex.Message);
+                return;
+            }
             LogFactory.DBLoger.Write("电子秤-删除电子秤", "电子秤", WELVOLIN.POS.Helpers.Common.LoginUser?.UseName);
             LoadWeight();
         }
@@ -247,8 +257,12 @@
             // Fetches the goods whose IsDelete is 0, with no other filter, to push to the scales
             // in one batch.
             var result = bll.Search("IsDelete=0", null, null);
-            // A failed search returns without any message to the user, and nothing is sent.
-            if (result.ResultCode != ResultCode.Successful) return;
+            // A failed search is reported to the user with its result code, and nothing is sent.
+            if (result.ResultCode != ResultCode.Successful)
+            {
+                FrmTips.ShowTipsError(FindForm(), "查询商品失败，未下发到电子秤！（" + result.ResultCode + "）");
+                return;
+            }
             FrmDownWeightScale.AutoDownToScale(result.Result, FindForm());
         }
     }
